The music and sound switches on the settings screen can end up half-switched. If the audio service fails while a switch is being applied, the profile flag has already flipped, but the switch display and the save are skipped. Any later save then writes a value the player never saw take effect. A failed switch should leave the profile, the switch display and the audio service at their old value, and the failure should still surface.

Each switch handler changes the profile and the audio service with a chained assignment, such as `audioService.musicActive = userState.musicActive = !userState.musicActive`. C# runs the inner assignment first, so `userState.musicActive` is already flipped before the audio service's setter runs. If that setter throws, the handler stops at once. The profile holds the new value, the switch was never updated, and SAVE_USER_STATE was not dispatched. The music handler has a second weak point: `PlayMusic(AudioId.BackgroundMusicMain)` runs after the profile and the switch have changed but before the save. A failure there leaves both flags flipped and nothing persisted. The file's header promises that profile, playback and display stay in step, and neither path keeps that promise.

Here is an example. `musicActive` starts true and the audio service's `musicActive` setter throws. Today `userState.musicActive` becomes false, the switch still shows on, and no save goes out. The next save, for example from the sound switch, writes music off to the profile. With the fix, the handler remembers the old value (true) before trying. On failure it sets `userState.musicActive` back to true, calls `musicToggle.Set(true)`, and rethrows, so nothing is saved. On success the behaviour is the same as today: flags flip, the switch updates, music is replayed, and the save is dispatched.

I also considered catching the exception and carrying on to the save. That would persist a value the audio service never accepted, so I roll back and rethrow instead. Rethrowing with a bare `throw;` keeps the original stack trace and the existing exception behaviour for callers. Reordering the handler to call the audio service before touching the profile would be less code. It would not cover a `PlayMusic` failure, though, and it would change the order in which the profile and the service see the new value. `PlayMusic` probably reads the service's flag, so I keep the present order inside the try.

Resetting the audio service's own flag is the awkward part, because the setter that just failed may fail again. That reset gets its own empty catch, so a second failure cannot hide the first one. The profile and the switch are reset before it, and those are the values that matter for what gets saved later. The sound handler gets the same treatment for `effectsActive` and `sfxActive`. It has no playback call, so only the setter can fail there. The header comment now says that a failed switch is rolled back instead of saved.

A test should use an audio service whose `musicActive` setter throws, or whose `PlayMusic` throws. It should check four things: the exception reaches the caller, `userState.musicActive` is unchanged, the switch was last set to the old value, and SAVE_USER_STATE was never dispatched. A matching case should cover `effectsActive` in the sound handler. One more case with a working service should confirm the flip-and-save path still dispatches exactly one save.

@@ -1,8 +1,10 @@
 /*
  * Show fills both switches from the saved profile and registers the back-button action, Hide
  * removes it, and OnHidden asks for Home once hiding has finished. Each switch handler flips the
- * profile flag and the audio service's flag together and then dispatches SAVE_USER_STATE. That
- * keeps the profile, the playback and the display in step.
+ * profile flag and the audio service's flag together and then dispatches SAVE_USER_STATE. If the
+ * audio service throws part way, the profile flag and the switch go back to the old value, the
+ * service's flag is reset where it allows it, nothing is saved and the exception is rethrown.
+ * That keeps the profile, the playback and the display in step.
  */
 using System.Collections.Generic;
 
@@ -76,12 +78,25 @@
     private void OnMusic()
     {
         if (!acceptingInput) { return; }
-        // The chained assignment sends the flipped value to both places; for example, musicActive
-        // true becomes false in the profile and in the audio service.
-        audioService.musicActive = userState.musicActive = !userState.musicActive;
-        settingsView.musicToggle.Set(userState.musicActive);
-        // The switch stops the music; switched on, Home's music starts again.
-        audioService.PlayMusic(AudioId.BackgroundMusicMain);
+        bool wasActive = userState.musicActive;
+        try
+        {
+            // The chained assignment sends the flipped value to both places; for example,
+            // musicActive true becomes false in the profile and in the audio service.
+            audioService.musicActive = userState.musicActive = !wasActive;
+            settingsView.musicToggle.Set(userState.musicActive);
+            // The switch stops the music; switched on, Home's music starts again.
+            audioService.PlayMusic(AudioId.BackgroundMusicMain);
+        }
+        catch
+        {
+            // Nothing half-switched may reach a later save: the profile and the switch go back,
+            // and a second failure while resetting the service must not hide the first one.
+            userState.musicActive = wasActive;
+            settingsView.musicToggle.Set(wasActive);
+            try { audioService.musicActive = wasActive; } catch { }
+            throw;
+        }
         // Each switch saves at once, instead of when the screen closes.
         dispatcher.Dispatch(EventId.SAVE_USER_STATE);
     }
@@ -89,8 +104,19 @@
     private void OnSound()
     {
         if (!acceptingInput) { return; }
-        audioService.effectsActive = userState.sfxActive = !userState.sfxActive;
-        settingsView.soundToggle.Set(userState.sfxActive);
+        bool wasActive = userState.sfxActive;
+        try
+        {
+            audioService.effectsActive = userState.sfxActive = !wasActive;
+            settingsView.soundToggle.Set(userState.sfxActive);
+        }
+        catch
+        {
+            userState.sfxActive = wasActive;
+            settingsView.soundToggle.Set(wasActive);
+            try { audioService.effectsActive = wasActive; } catch { }
+            throw;
+        }
         dispatcher.Dispatch(EventId.SAVE_USER_STATE);
     }
 
